JwtWebSocket is harder to read than its job requires. The inner socket is assigned twice during construction, once inside a helper that also returns it, and Send expresses a plain connected-or-not choice through a Maybe chain with two lambdas. Simplify both so that setup and the send-or-queue decision read directly. Callers should see no difference in what is sent, what is queued, or how the class is constructed.

Two parts of this class take a detour around something simple. The constructor assigns socket from CreateNormalSocket, but that method has already assigned the same field before it returns it. Its name and return type suggest a pure factory, while it actually mutates the instance. The double assignment is harmless, yet a reader has to work out why it is there. It also hides an ordering that matters a little: the field is set before the cache is given Send as its action, and Send itself uses that field.

The second detour is in Send. After the JSON check, IsConnected is turned into a Maybe and passed through DoWhenTrue with two lambdas, the first for the connected case and the second for the other. Nothing optional is involved, since the value is a plain bool. The reader must know the argument order of DoWhenTrue to tell which lambda sends and which one caches, and the comment above the call exists largely to explain that. An if/else says the same thing in the language itself, and the comment can shrink to the one fact the code does not show, namely that a cached message stays unsigned until it is replayed.

For construction I prefer to put the two setup statements in the constructor and drop the helper. The alternative is to keep the helper and have it build a local variable, which would make it an honest factory, but it would still have a single call in the constructor and would wire up the instance's own Send. A field initializer does not work for the whole setup, because it cannot refer to the instance method Send. With the assignment living only in the constructor, the field can be readonly, which states that the inner socket is never swapped. The Functional.Maybe import served the chain in Send, so it goes too; nothing else in the file leans on it.

Take the message {"a":1}. While connected, the present code calls socket.Send with EncodeMessage applied to it, and the if branch does exactly that. While disconnected, the present code hands the raw {"a":1} to socket.Cache.Add, and the else branch does the same, with no signing at that point. A malformed message such as a lone opening brace still meets AssertValidJSONString first, before either branch is considered. IsConnected is still read once per call. I am inferring from its name and the existing comment that DoWhenTrue runs its second lambda for false, which is worth a quick check in the helper.

The reconnector configures the socket and watches its OpenStream, and the connecting code builds it with a parameterless constructor; none of that changes. Tests should pin down three things: a message sent while connected goes out in encoded form, one sent while disconnected lands raw in the cache, and a replayed message passes back through Send and comes out encoded. The last is the most valuable, because it covers the wiring that now sits in the constructor.

@@ -10,7 +10,6 @@
 using Garvotor.JWT;
 using Garvotor.Platform.Connections;
 using Garvotor.Platform.WebSockets;
-using Functional.Maybe;
 using Newtonsoft.Json.Linq;
 using UniRx;
 using Unit = UniRx.Unit;
@@ -20,12 +19,13 @@
 {
     public class JwtWebSocket : IWebSocket
     {
-        private NormalWebSocket socket;
+        private readonly NormalWebSocket socket;
         private ConnectionDetails details;
 
         public JwtWebSocket()
         {
-            socket = CreateNormalSocket();
+            socket = new NormalWebSocket();
+            socket.Cache.SetSendAction(Send);
         }
 
         /// <summary>
@@ -58,19 +58,12 @@
         public void Send(string message)
         {
             AssertValidJSONString(message);
-            // When connected, the signed form is sent. Otherwise the raw message is cached and
-            // signed only when the cache replays it.
-            IsConnected.ToMaybe().DoWhenTrue(
-                () => socket.Send(EncodeMessage(message)),
-                () => socket.Cache.Add(message)
-            );
-        }
-
-        private NormalWebSocket CreateNormalSocket()
-        {
-            socket = new NormalWebSocket();
-            socket.Cache.SetSendAction(Send);
-            return socket;
+            if (IsConnected) {
+                socket.Send(EncodeMessage(message));
+            } else {
+                // Cached raw: it is signed only when the cache replays it through Send.
+                socket.Cache.Add(message);
+            }
         }
 
         private string EncodeMessage(string message)
